When a picker is linked to an editor variable, every intermediate value is written to that variable. Stepping the day with the arrow keys, or moving around the drop-down calendar, pushes dates that the user never meant to choose, and anything that reacts to the variable has to process each one.

Add a design-time option, `DelayVarUpdate`, off by default, that makes the variable receive only the finished value: when the calendar closes, Enter is pressed or the picker loses focus. A finished or unfinished edit must never be lost or reach the wrong variable. Existing forms must behave as they do now.

`OnValueChanged` is the only place in these lines that writes to the variable. It calls the base method and then, if `valueBinding` and its `Var` are both set, assigns a new `VariantDateTime` built from `this.Value`. Nothing there separates a value the user is passing through from one the user has settled on, because the control raises the same event for both. The cause of the noise is therefore simple: the write is tied to the change and not to the end of the edit.

A concrete case shows the cost. A linked picker has the focus and shows 10 March, and the user presses the up arrow three times on the day field. Under the present lines the variable is assigned 11 March, 12 March and 13 March, which is three writes for one decision. With the delay switched on, the same keys only mark the value as pending, and the variable gets a single write of 13 March when the user presses Enter or moves the focus away.

I want this to be a choice for each picker, not a new rule for all of them. Some forms probably rely on a live preview that follows the picker, and with the option off they must keep it. So `DelayVarUpdate` is a Boolean property that defaults to false, placed in the same Editor category as `ValueVar`. With false, `OnValueChanged` goes straight to the write under the same two null conditions as today, so the three arrow presses still give three writes.

A timer that waits for a quiet moment would be the obvious alternative, but I reject it. It would write in the middle of an edit whenever the user pauses, and it would write late when the user is quick. The control already tells me when an edit ends: `OnCloseUp` for the calendar, `OnLostFocus` for the field and `ProcessDialogKey` for Enter. These are exact signals and need no interval to tune.

Enter needs its own handling because a dialog with a default button can accept on Enter without moving the focus first. If I relied on focus loss alone, the code behind that button could read the old date from the variable. `ProcessDialogKey` on the focused control runs before the key is passed up to its parents, so committing there and then returning the base result puts the variable right before the form acts. The key itself is still handled exactly as the base class decides.

The calendar needs a flag, because the drop-down is a separate native window and may take the focus from the picker. Checking `Focused` alone could then let intermediate dates through while the calendar is open. I record the open state in `OnDropDown` and clear it in `OnCloseUp`, whether or not the delay is on, so that switching the option at run time finds the right state. For the same reason a focus loss commits only when the calendar is not open. If the user opens the calendar on 10 March, passes through 10 April and closes it on 14 May, only 14 May is written, at the moment the calendar closes.

A change made by code while the picker is neither focused nor open is not a user edit, so it is still written immediately, even with the delay on. A change made by code while the user is in the picker is held with the rest, because the event does not say who caused it. That is acceptable, since the write always uses the current `Value` and the last one wins.

Holding a value creates a new risk: the target can change before the write. If `ValueVar` or `ValueVarLink` is assigned while a date is pending, a later commit would put the old edit into the newly linked variable. Both setters must therefore commit before they relink. The `ServiceProvider` setter has the same problem, because the binding probably resolves its variable name through the provider, so the commit has to come before `psp` changes.

`Dispose` also matters. It assigns null to `ServiceProvider`, and a commit in that setter would cover most pickers. However, the setter does nothing when the provider is already null, and a variable can be linked directly through `ValueVarLink` without one. An explicit commit at the start of the disposing branch covers that case too. The later call from the setter then finds nothing pending, so there is no double write.

I keep the write in one private method that clears the pending mark before it assigns the variable. The assignment may come back to the control through the binding, and clearing first means that a change raised during the write can mark itself as pending again without being wiped afterwards. A second small method writes only if something is pending, so every commit point can call it freely. A picker whose focus comes and goes without a change causes no write at all.

Turning `DelayVarUpdate` off while a value is held should not leave that value waiting for a focus change, so the setter commits as soon as it receives false. The lazy creation of the binding also has to survive: the new code reads the `valueBinding` field, as `OnValueChanged` does today, and never goes through the `ValueBinding` property. The comment at the top of the source says that each change is written, so it needs to mention the delayed case.

Tests should pin down the default first: with the option off, three changes on a linked picker give three assignments. With it on, three changes while focused give none until focus is lost, and then exactly one with the last date. Further cases should relink while a value is pending and expect it in the first variable only, dispose with a pending value and no provider, and set `Value` from code on an unfocused picker and expect an immediate write. The Enter and calendar paths need a real window handle, so they probably belong in an interactive check.

@@ -2,7 +2,7 @@
  * Date-time picker that can mirror its Value into a named editor variable. The VarBinding is built
  * only when ValueVar or ValueVarLink is first used, and it receives whatever service provider is
  * current then or later. Each change to Value is written to the linked variable as a
- * VariantDateTime.
+ * VariantDateTime, either at once or, with DelayVarUpdate set, when the user finishes the edit.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
 	{
 		private Data.VarBinding valueBinding;
 		private IEditorServiceProvider psp;
+		private bool delayVarUpdate = false;
+		// True while the calendar is open; it may hold the focus instead of the picker.
+		private bool droppedDown = false;
+		// True while Value holds an edit that the linked variable has not received yet.
+		private bool valuePending = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,6 +38,9 @@
 		{
 			if( disposing )
 			{
+				// The setter below does nothing when no provider is set, so a held value is written
+				// here.
+				CommitPendingValue();
 				// Clearing the provider through the setter before disposal also clears it on the
 				// binding, if one exists.
 				ServiceProvider = null;
@@ -67,6 +75,8 @@
 				// needlessly.
 				if (value != psp)
 				{
+					// A held value belongs to the variable linked under the old provider.
+					CommitPendingValue();
 					psp = value;
 					if (valueBinding != null)
 						valueBinding.ServiceProvider = psp;
@@ -84,14 +94,41 @@
 		public string ValueVar
 		{
 			get { return ValueBinding.VarName; }
-			set { ValueBinding.VarName = value; }
+			set
+			{
+				// A held value belongs to the variable that was linked when it was edited.
+				CommitPendingValue();
+				ValueBinding.VarName = value;
+			}
 		}
 		
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Zallevia.EditorSDK.Data.Variable ValueVarLink
 		{
 			get { return ValueBinding.Var; }
-			set { ValueBinding.Var = value; }
+			set
+			{
+				CommitPendingValue();
+				ValueBinding.Var = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, changes made while the user is editing are held and written to the linked
+		/// variable once the calendar closes, Enter is pressed or the picker loses focus.
+		/// </summary>
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Editor")]
+		[DefaultValue(false)]
+		public bool DelayVarUpdate
+		{
+			get { return delayVarUpdate; }
+			set
+			{
+				delayVarUpdate = value;
+				if (!delayVarUpdate)
+					CommitPendingValue();
+			}
 		}
 
 		private Zallevia.EditorSDK.Data.VarBinding ValueBinding
@@ -117,6 +154,54 @@
 			base.OnValueChanged (eventargs);
 			// Reads the field rather than ValueBinding, so a value change never creates a binding;
 			// with no variable linked, nothing is written.
+			if (valueBinding == null || valueBinding.Var == null)
+				return;
+
+			if (delayVarUpdate && (droppedDown || Focused))
+				valuePending = true;
+			else
+				WriteValue();
+		}
+
+		protected override void OnDropDown(EventArgs eventargs)
+		{
+			droppedDown = true;
+			base.OnDropDown(eventargs);
+		}
+
+		protected override void OnCloseUp(EventArgs eventargs)
+		{
+			droppedDown = false;
+			base.OnCloseUp(eventargs);
+			CommitPendingValue();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Opening the calendar can take the focus away, but the edit is not finished then.
+			if (!droppedDown)
+				CommitPendingValue();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter can accept a dialog without moving the focus, so write before the form acts.
+			if ((keyData & Keys.KeyCode) == Keys.Enter)
+				CommitPendingValue();
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void CommitPendingValue()
+		{
+			if (valuePending)
+				WriteValue();
+		}
+
+		private void WriteValue()
+		{
+			// Cleared first, so a change raised by the write itself can be held again.
+			valuePending = false;
 			if (valueBinding != null && valueBinding.Var != null)
 				valueBinding.Var.Value = new Zallevia.EditorSDK.Data.VariantDateTime(this.Value);
 		}
